The verbose progress line for package archive extraction can claim "100% complete" while embedded files are still outstanding, because the percentage is rounded to the nearest whole number. Its file count and percentage can also describe two different moments. The line should show 100% only once the whole total is reached, and both figures should come from the same progress state, so the log can be trusted when diagnosing a stalled extraction.

`LogExtractionProgress` computes the percentage as `Index / total * 100` in doubles and leaves the rounding to `ToString("n0")`. That format goes to the nearest whole number, so anything from about 99.5 upwards prints as 100. With `Index` 399 and `total` 400 the value is 99.75 and the line says "100% complete" with one step still to go. For small archives this never shows, but once the total goes beyond 200 the last step or steps before the end can all read as finished. Someone looking at a log of an extraction that hangs near the end would conclude that it had completed.

The cure is to round down, but flooring the present expression would trade one wrong number for another. In doubles, 29 / 100 * 100 comes out slightly below 29. Today "n0" hides that and prints "29", while a floor would turn it into 28. If I multiply by 100 first and divide afterwards, the product is exact for counts of this size and a whole percentage stays whole: 29 of 100 gives 29, 399 of 400 gives 99, and 400 of 400 gives 100. Capping the value at 99 until the end would also work, but it needs a special case and leaves the other figures rounded by a different rule.

The second weakness is that the progress cell is dereferenced twice, once for `Index` and again in the logging call for `TotalOrZero`. If the cell is given a new value between those reads, the line pairs an older percentage with a newer count. Whether updates really overlap with logging depends on the extraction code, which I would still have to check, but taking the value once at the top costs nothing and settles it for a replaced value. I keep `TotalOrZero` as the source of the count. Whether it ought to agree with `Index` is a question about `ProgressIndex` itself, and I do not want to guess at it here.

The visible effect goes beyond the last percent: every figure whose fraction is a half or more now reads one lower. `Index` 37 with `total` 150 is about 24.67, which prints "25" today and will print "24". That is acceptable for a progress figure, which should not run ahead of the work. A zero total still gives 0, the message template is the same, and "n0" stays as the format, so culture-specific grouping is kept. The extraction workflow and the staged commit both call this method with the same four arguments, and the signature they rely on does not move.

A test should pin 399 of 400 as "99", 400 of 400 as "100", 29 of 100 as "29" to guard the order of the arithmetic, and a zero total as "0". The comments that describe two reads and rounding to nearest become false, so they have to be corrected along with the calculation.

@@ -185,25 +185,30 @@
             return new PackageCache.BoolContinuationBundle(computation, compensation, ct);
         }
         /// <summary>
-        /// The unitVar0 parameter carries no data. The progress cell is read twice, once for the
-        /// percentage and once for the count logged.
+        /// The unitVar0 parameter carries no data. The progress cell is read once, so the
+        /// percentage and the count logged describe the same state. The percentage is rounded
+        /// down, so 100 appears only once Index has reached the total.
         /// </summary>
         internal static void LogExtractionProgress(Serilog.ILogger logger, int total, Microsoft.FSharp.Core.FSharpRef<Vallavan.Basis.ProgressIndex> packageExtractionProgress, Microsoft.FSharp.Core.Unit unitVar0) {
+            // A single read: the cell may be given a new value while this line is being prepared.
+            Vallavan.Basis.ProgressIndex progress = packageExtractionProgress.Value;
             double percent;
             // A zero total yields 0 percent instead of dividing by zero. With doubles that would
             // give NaN or infinity rather than throw.
             if (total == 0) {
                 percent = 0d;
             } else {
-                // Both operands are converted to double before dividing, so a partial fraction is
-                // not truncated to zero. Example: Index 37 with total 150 gives 37 / 150 * 100,
-                // about 24.67. Integer division would have given 0.
-                percent = (double)packageExtractionProgress.Value.Index / (double)total * 100d;
-            }
-            // The logged file count is TotalOrZero, while the percentage comes from Index. Format
-            // "n0" rounds the percentage to a whole number with culture-specific grouping: 24.67
-            // is written as "25".
-            logger.Verbose<uint, string>("Processed {fileCount} embedded files from package archive ({percent}% complete).", packageExtractionProgress.Value.TotalOrZero, percent.ToString("n0"));
+                // Rounding down keeps an unfinished extraction below 100. Example: Index 399 with
+                // total 400 is 99.75 and gives 99, where rounding to nearest would give 100.
+                // The multiplication comes before the division so that whole percentages stay
+                // exact: 29 / 100 * 100 lands just below 29 in doubles, and Floor would turn it
+                // into 28.
+                percent = System.Math.Floor((double)progress.Index * 100d / (double)total);
+            }
+            // The logged file count is TotalOrZero, while the percentage comes from Index. The
+            // percentage is already a whole number here, so format "n0" only drops the decimals
+            // and applies culture-specific grouping.
+            logger.Verbose<uint, string>("Processed {fileCount} embedded files from package archive ({percent}% complete).", progress.TotalOrZero, percent.ToString("n0"));
         }
         /// <summary>
         /// Uses the same precedence as RouteUnitOutcome. Example: main cancelled with compensation
